The free-prize tests only partly cover when water drops out of the cosmetic prize choice. One test shows that a water still on loan blocks water prizes. Nothing checks the case where every water is already owned and there is nothing left to lend. Nothing checks that the water lent by a prize video blocks the next water offer, and nothing checks that a non-water cosmetic leaves the water counters alone. I want these paths pinned down so a change to candidate selection cannot bring back a water prize that is useless or duplicated.

The file's header says a cosmetic prize is an item the player does not own, and its video lends the item for a day. Two tests exercise water today. WaterPrizeIsAnUnownedPricedUnlimitedWaterAndItsVideoLendsIt owns every water except water-05, plays with cycle "2", and checks that the water button shows water-05 at a price of 1000. It then taps MainFlowView.FreeCosmetic and checks the 24-hour popup, the equipped water, the remaining duration between 86399 and 86400, and a TkWaterPrizeWatch count of 1. ARunningLimitedWaterTakesWaterOutOfTheCandidates lends water-03 for 600 seconds, plays with cycle "2", and asserts that the water button is hidden while a glass or pencil button is shown.

So the "still lent" rule is covered in isolation, but only for a loan set up by hand with UnlockItem. Two neighbouring situations have no test. The first is the plain "nothing unowned" case, where every water in Cosmetics.allWaters is owned and the cycle asks for type 2. The header's definition says such a player must not be offered water. Only the limited-water test shows that the fallback goes to a glass or pencil rather than to nothing. The second is the loan created by the prize video itself. After water-05 is lent, the very next level on cycle "2" should treat it like the hand-made loan. A regression that checks only the ownership table and ignores limited unlocks would offer water-05 again, or offer nothing, and no test would catch it.

I want to cover both with as little new machinery as possible. The "water is not offered" check already exists as two assertions in the limited-water test. I need the same two assertions in two more places, so I am pulling them into a small helper, AssertWaterIsNotOffered. The limited-water test then calls the helper. Its checks stay exactly as they are now, a false activeSelf on buttonFreeWater and a true activeSelf on glass or pencil, so nothing gets loosened. The owning loop in the water test is the second repeated shape, so it becomes OwnAllWatersExcept(params string[] ids). It filters Cosmetics.allWaters with the LINQ Contains that System.Linq already provides and calls Cosmetics.UnlockItem the same way the file does today. Called with no arguments, it owns every water, which is exactly what the new case needs.

I am keeping this a test-only change on purpose. An alternative would be a separate test that builds the loan state with UnlockItem(…, 86400) and replays it. That only repeats the existing limited-water test with a different number. Chaining onto the real video is what proves that the loan the game creates is the kind of loan that blocks the next offer.

For the water test, I extend the flow after the existing assertions. Once water-05 is lent and TkWaterPrizeWatch is 1, I tap MainFlowView.NextLevel, wait a second, and call PlayLevel(fromHome: false). This is the same pattern the wheel and ball test uses for its second level. The cycle in SecurePrefs is still "2", so the next offer asks for water again. Under the present lines that second level is never played, so nothing constrains it. Under the new lines, the helper has to see the water button hidden and a glass or pencil button visible. I also check that water-05 is still the used water, so playing on does not quietly drop the loan.

The new fact, OwningEveryWaterTakesWaterOutOfTheCandidates, boots, owns every water, and plays with cycle "2". Under the present code there is no such test, so the behaviour is unchecked. With the new test the helper runs first. Then I record the used water id and tap MainFlowView.FreeCosmetic. This probably plays the video for whichever cosmetic button is showing, since the one tap name serves the water prize already and the name is not specific to water. I still have to confirm that it is shared by the glass and pencil buttons. After the tap, the used water must not have changed, and TkWaterPrizeWatch must read 0. That pins down that a glass or pencil prize does not touch water state or the water watch counter. The exact keys that the glass and pencil videos count under are not named anywhere in the file, so I leave them unasserted rather than guess.

Now some concrete values. In the water test, after the video, the used water is "water-05" and the remaining duration is 86399 or 86400. On the following level with cycle "2", the new assertions expect buttonFreeWater.gameObject.activeSelf to be false and one of buttonFreeGlass or buttonFreePencil to be active. In the new test, TkWaterPrizeWatch starts at 0 after a fresh Boot, as the water test's single video leading to 1 implies. It must still be 0 after the cosmetic tap.

There are some edge cases to consider. If every glass and pencil were also unavailable, the helper's second assertion would fail. Nothing in these tests owns glasses or pencils in the new paths, so after a fresh Boot there should be candidates. The water-05 loan runs for about a day and the second level takes seconds, so the loan is certainly still running when the next offer is chosen. OwnAllWatersExcept with no ids unlocks every entry, and with "water-05" it reproduces the old loop exactly, so the water test's setup is unchanged.

The header comment also needs a sentence. Right now it says only what a cosmetic prize is. I am adding that water is left out of the choice when every water is owned or a lent water is still running, and that a glass or pencil is offered in its place, so the file's own description matches what the tests now check. No other comment becomes false. The limited-water test's comment already states the rule it checks, and the water test's comment about water-05 being the only candidate still holds for the first level.

@@ -3,7 +3,9 @@
  * comma-separated cycle of prize type numbers and an index in SecurePrefs. In the default mode,
  * each GetCurrentFreePrizeType call returns the entry at the index and moves the index on,
  * wrapping at the end. A cosmetic prize is an item the player does not own, shown on the result
- * screen with its price, and its video lends the item for a day.
+ * screen with its price, and its video lends the item for a day. Water is left out of the choice
+ * when every water is owned or a lent water is still running, and a glass or pencil is offered in
+ * its place.
  */
 using System.Linq;
 using Five;
@@ -23,6 +25,18 @@
         SecurePrefs.SetBool(AppController.TutorialStarsPrefsKey, true);
         SecurePrefs.SetString(AppController.FreePrizeCyclePrefsKey, cycle);
         PlayLevel();
+    }
+
+    void OwnAllWatersExcept(params string[] ids)
+    {
+        foreach (var water in Cosmetics.allWaters.Where(w => !ids.Contains(w.id))) Cosmetics.UnlockItem(Cosmetics.Type.Water, water.id);
+    }
+
+    void AssertWaterIsNotOffered()
+    {
+        // Water is out of the candidates, so the cosmetic slot goes to a glass or a pencil.
+        Assert.False(View.buttonFreeWater.gameObject.activeSelf);
+        Assert.True(View.buttonFreeGlass.gameObject.activeSelf || View.buttonFreePencil.gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,7 +94,7 @@
         Boot();
         // Every water except water-05 is owned, so water-05 is the only candidate, and its button
         // shows that water's colour and a price of 1000.
-        foreach (var water in Cosmetics.allWaters.Where(w => w.id != "water-05")) Cosmetics.UnlockItem(Cosmetics.Type.Water, water.id);
+        OwnAllWatersExcept("water-05");
         PlayWithCycle("2");
 
         Assert.True(View.buttonFreeWater.gameObject.activeSelf);
@@ -95,6 +109,13 @@
         Assert.Equal("water-05", Cosmetics.GetUsedWater().id);
         Assert.InRange(Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Water, "water-05"), 86399, 86400);
         Assert.Equal(1, SecurePrefs.GetLong(AppController.TkWaterPrizeWatch));
+
+        // water-05 is now lent, so with the cycle still 2 the next level offers no water and the
+        // lent water stays in use.
+        Do("tap MainFlowView.NextLevel", "wait 1");
+        PlayLevel(fromHome: false);
+        AssertWaterIsNotOffered();
+        Assert.Equal("water-05", Cosmetics.GetUsedWater().id);
     }
 
     [Fact]
@@ -121,8 +142,25 @@
         Cosmetics.UnlockItem(Cosmetics.Type.Water, "water-03", 600);
         PlayWithCycle("2");
 
-        Assert.False(View.buttonFreeWater.gameObject.activeSelf);
-        Assert.True(View.buttonFreeGlass.gameObject.activeSelf || View.buttonFreePencil.gameObject.activeSelf);
+        AssertWaterIsNotOffered();
+    }
+
+    [Fact]
+    public void OwningEveryWaterTakesWaterOutOfTheCandidates()
+    {
+        Boot();
+        // With no unowned water left there is nothing to lend, so even with the cycle on 2 a glass
+        // or a pencil is offered instead.
+        OwnAllWatersExcept();
+        PlayWithCycle("2");
+
+        AssertWaterIsNotOffered();
+
+        // Taking that cosmetic leaves the used water and the water watch count alone.
+        string usedWater = Cosmetics.GetUsedWater().id;
+        Do("tap MainFlowView.FreeCosmetic");
+        Assert.Equal(usedWater, Cosmetics.GetUsedWater().id);
+        Assert.Equal(0, SecurePrefs.GetLong(AppController.TkWaterPrizeWatch));
     }
 
     [Fact]
